Filtering a queryable by a property name and a piece of text offers no say over letter case. On in-memory data, searching for "widget" misses "Blue Widget", so a search box built on this filter loses rows that users expect to see. Callers should be able to ask for a match that ignores case, while existing calls keep their current results.

WhereByPropertyContains builds a lambda that calls string.Contains on the named property, with the search text as a constant. That overload compares ordinally when the query runs in memory, so case always counts there. Against a database the outcome probably depends on the column's collation. Either way the caller has no means to state a wish, and because the property is given only by name, there is no convenient place to put a ToLower from outside.

I want the choice to be a fourth argument, ignoreCase, on a separate overload. The three-argument form stays and passes false, so its callers need no change, and assemblies already compiled against it still find the same signature, which an optional parameter on the existing method would not give them. With false, the lambda is still the property, Contains and the constant, so those queries reach the provider in the same shape as now.

For the matching itself, the obvious candidate is the Contains overload that takes a StringComparison. The comment above the method lookup already rules it out: on .NET Framework only the plain string overload exists. Query providers also tend not to translate StringComparison arguments. ToLower without arguments exists everywhere and is commonly translated to the database's own lowering function, so I wrap both the property and the search text in it and keep the same Contains call. Lowering only the property would be wrong, since a search for "Widget" would then never match anything.

Take an in-memory row whose property holds "Blue Widget" and the search text "widget". At present the predicate is "Blue Widget".Contains("widget"), which is false, and the row is dropped. With ignoreCase set it becomes "blue widget".Contains("widget"), which is true. Searching "WIDGET" gives the same result, because the text is lowered as well. With ignoreCase false, both searches still miss the row in memory.

Some edges remain. A null property value still throws NullReferenceException in memory, now from ToLower when case is ignored, and a property that is not a string still fails while the expression is built; the comment on that should cover both calls. ToLower follows the current culture in memory, so under Turkish rules "TITLE" does not match "title"; I accept that, because the invariant variant is less likely to be translated by providers. Passing false does not force case sensitivity on a database that ignores case, and the parameter's description should say so. Tests should pin down the mixed-case match in both directions, the unchanged miss through the three-argument form, and a non-string property failing with the option on and off.

@@ -89,6 +89,21 @@
         /// <returns>An IQueryable{T} of elements that contain the specified string in the specified property.</returns>
         public static IQueryable<T> WhereByPropertyContains<T>(this IQueryable<T> query, string propertyName, string value)
         {
+            return query.WhereByPropertyContains(propertyName, value, false);
+        }
+
+        /// <summary>
+        /// Filters a queryable by checking if a specified property contains a given string, optionally ignoring case.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements in the queryable sequence.</typeparam>
+        /// <param name="query">The queryable sequence to filter.</param>
+        /// <param name="propertyName">The name of the property to filter by.</param>
+        /// <param name="value">The string to search for in the specified property.</param>
+        /// <param name="ignoreCase">True to ignore case; false to leave case handling to the query provider.</param>
+        /// <returns>An IQueryable{T} of elements that contain the specified string in the specified property.</returns>
+        public static IQueryable<T> WhereByPropertyContains<T>(this IQueryable<T> query, string propertyName,
+            string value, bool ignoreCase)
+        {
             // Same static-type rule as OrderByProperty: the property is looked up on T.
             var param = Expression.Parameter(typeof(T));
             var body = Expression.Property(param, propertyName);
@@ -96,10 +111,22 @@
             // Picks the string-argument overload so the call binds on .NET Framework, where only
             // that overload exists.
             var containsMethod = typeof(string).GetMethod("Contains", new[] { typeof(string) });
-            var searchValue = Expression.Constant(value, typeof(string));
+            Expression target = body;
+            Expression searchValue = Expression.Constant(value, typeof(string));
+
             // Expression.Call throws when the property is not a string, and in memory a null
-            // property value throws NullReferenceException when the filter runs.
-            var containsCall = Expression.Call(body, containsMethod, searchValue);
+            // property value throws NullReferenceException when the filter runs. Both hold for
+            // ToLower as well as for Contains.
+            if (ignoreCase)
+            {
+                // Lowers both sides instead of passing a StringComparison, which query providers
+                // usually cannot translate.
+                var toLowerMethod = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
+                target = Expression.Call(target, toLowerMethod);
+                searchValue = Expression.Call(searchValue, toLowerMethod);
+            }
+
+            var containsCall = Expression.Call(target, containsMethod, searchValue);
             var lambda = Expression.Lambda<Func<T, bool>>(containsCall, param);
             return query.Where(lambda);
         }
